Every time the property grid paints or refreshes, each visible row asks the device node map for its value. Today each of these reads resolves the node twice by name, and integer rows also fetch the node's display name, which is then thrown away. Search typing and refreshes repeat this for every row, so grid reads should cost one lookup per row. Shown values and read-only states must not change.

bag_GetValue is the busiest path in this control. The PropertyBag raises GetValue for every row the grid shows, and Grid.Refresh repaints all rows, as do the search-driven refreshes and the sort or visibility rebuilds. Each call starts with _map.GetNode<IValue>(e.Property.InternalName), but only to check IsReadable. Then the switch on InterfaceType resolves the same name again through _map.GetNode<IBool>, <ICommand>, <IEnum>, <IFloat>, <IInteger> or <IString>. So every row read pays for two name lookups in the node map. For a Boolean row, the first call returns the node, IsReadable is checked, and GetNode<IBool> is called for the same name before IsWritable and Value are read.

The integer case has a second waste. It passes val.DisplayName to FormatString, and FormatString ignores its nodename argument and returns input.ToString(). Reading DisplayName is a query against the node that has no effect on the result, and it runs on every integer row each time it is read.

My plan is to drop the up-front IValue lookup. Each case fetches its typed node once and checks IsReadable on that node before it touches IsWritable or Value, so the order of checks stays as it is today. I considered fetching the IValue once and casting it to the typed interface. That relies on the object GetNode<IValue> returns also implementing the narrower interface. It probably does, but a typed GetNode call is what the file already uses everywhere, and it keeps the failure behaviour identical. For the integer row I pass e.Property.InternalName to FormatString instead of val.DisplayName. The returned text is the same, for example 1024 still gives "1024", and the extra node read is gone. I am leaving bag_SetValue alone, because it only runs on user edits and is not part of the repaint path.

Edge cases stay the same. An unknown name makes the typed GetNode return null or throw. The IsReadable access then throws, the existing catch swallows it, and e.Value stays unset, as it does now. An unreadable node still returns before IsReadOnly or Value is touched. A row whose InterfaceType matches no case now does no lookup at all, where before it did one lookup and then nothing. The typed interfaces probably expose IsReadable through their IValue base, just as they expose IsWritable, which is already used on them in this method.

A test should pin down that Boolean, command, enumeration, float, integer and string rows still show the same values ("Execute..." for commands, the symbolic string for enumerations, decimal text for integers). It should also check that IsReadOnly still tracks IsWritable and that an unreadable node leaves e.Value untouched. For a grid of N rows, one full refresh goes from 2N node lookups, plus one DisplayName read per integer row, down to N lookups.

@@ -708,26 +708,34 @@
             {
                 try
                 {
-                    IValue node = _map.GetNode<IValue>(e.Property.InternalName);
-                    if (!node.IsReadable)
-                    {
-                        return;
-                    }
-
+                    // Each case looks its node up once by name and checks IsReadable on that
+                    // typed node, so a grid read costs a single lookup instead of two.
                     switch (e.Property.InterfaceType)
                     {
                         case PropertySpec.NodeType.IBool:
                             IBool bln = _map.GetNode<IBool>(e.Property.InternalName);
+                            if (!bln.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !bln.IsWritable;
                             e.Value = bln.Value;
                             break;
                         case PropertySpec.NodeType.ICommand:
                             ICommand cmd = _map.GetNode<ICommand>(e.Property.InternalName);
+                            if (!cmd.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !cmd.IsWritable;
                             e.Value = "Execute...";
                             break;
                         case PropertySpec.NodeType.IEnum:
                             IEnum enumeration = _map.GetNode<IEnum>(e.Property.InternalName);
+                            if (!enumeration.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !enumeration.IsWritable;
                             // Shows the current entry's symbolic string rather than its integer
                             // value.
@@ -735,16 +743,30 @@
                             break;
                         case PropertySpec.NodeType.IFloat:
                             IFloat dbl = _map.GetNode<IFloat>(e.Property.InternalName);
+                            if (!dbl.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !dbl.IsWritable;
                             e.Value = (float)dbl.Value;
                             break;
                         case PropertySpec.NodeType.IInteger:
                             IInteger val = _map.GetNode<IInteger>(e.Property.InternalName);
+                            if (!val.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !val.IsWritable;
-                            e.Value = FormatString(val.DisplayName, val.Value);
+                            // FormatString ignores the name, so the internal name is passed to
+                            // avoid reading DisplayName from the node on every refresh.
+                            e.Value = FormatString(e.Property.InternalName, val.Value);
                             break;
                         case PropertySpec.NodeType.IString:
                             IString str = _map.GetNode<IString>(e.Property.InternalName);
+                            if (!str.IsReadable)
+                            {
+                                return;
+                            }
                             e.Property.IsReadOnly = !str.IsWritable;
                             e.Value = str.Value;
                             break;
